Triangulating an IFC face rounds every coordinate to float, so the triangles do not meet the corners the model specifies. The further a face lies from the model origin, the coarser the rounding, and a narrow face can lose its width altogether.

Triangle corners that come from the face should carry the model's own double coordinates. Precision inside the triangulation should depend on the size of the face, not on its position. Points that arise where loops cross should benefit too. Callers keep the same call and result shape, but will see more accurate coordinates and possibly triangles for faces that used to collapse.

The loss happens where each contour vertex is filled. The three coordinate values are cast straight to float and written into Position, and the comment there admits that anything beyond about seven significant digits is gone. On the way out, the triangle points are built from Position again, so the rounded numbers are what the caller receives. The Point constructor accepts doubles, but by then there is nothing left to restore.

There are two separate harms. The first is that returned corners are slightly wrong: an X of 1234567.891 becomes 1234567.875, because floats of that size are 0.125 apart. The second is worse, because it happens before tessellation. At 5000000 the spacing is 0.5, so a face whose X runs from 5000000.0 to 5000000.2 has both values stored as 5000000.0. The tessellator is then handed a shape with no width in X, and if that was its only extent in that direction, it probably yields nothing useful.

Fixing only the output would cure the first harm and not the second. I could attach the double corner to each vertex and read it back, but the sweep would still work on collapsed positions. Conversely, subtracting a nearby point before the cast keeps the shape intact, yet adding it back still leaves a small float error in the offset. The two measures are cheap and complement each other, so I want both: offsets for the tessellator, and the exact corner carried along in the Data member that ContourVertex offers for this sort of payload.

For the offset I take the first point of the first loop that is long enough to use. It has to be one point for the whole face. If each loop were measured from its own first point, a hole would slide relative to its outer boundary and the result would be nonsense. Declaring the origin before the loop over the bounds, and setting it only while it is still null, gives exactly that. A centroid or bounding box centre would make offsets somewhat smaller, but it needs an extra pass over all bounds for very little gain. I use the null-coalescing operator for the assignment, so it tests the reference alone and does not depend on how Point defines equality.

With the narrow face above, starting at its 5000000.0 corner, the offsets become 0 and roughly 0.2, which float separates easily. Corners then come back from Data as 5000000.0 and 5000000.2. The 1234567.891 corner likewise returns as 1234567.891, whatever offset it had during the sweep. The subtraction itself is done in double before the cast; casting first would repeat the very mistake I am removing.

Not every resulting vertex is an input corner. Where loop edges cross, the tessellator creates a vertex of its own, and with no combine callback I expect it to carry no Data. For those I add the origin to Position in double. Take a bow-tie loop through (5000000.0, 0), (5000000.2, 0.2), (5000000.2, 0) and (5000000.0, 0.2) at constant Z. The present cast puts all four points at the same X, so the crossing disappears; with offsets it lies near (0.1, 0.1) and returns as about (5000000.1, 0.1). A combine callback blending the double corners is the alternative, but its weights are float, and multiplying them by coordinates in the millions would bring the error back.

Sharing needs care as well. At present each triangle gets freshly constructed points, while a corner stored in Data may be reached from several triangles. Returning that object directly would let a caller who moves one triangle's point disturb its neighbours, so the read-back always builds a new Point. I put this in a small private method, since three vertices per triangle need the same choice between corner and offset. If no loop qualifies, the origin stays null, but then there are no triangles to convert and it is never read.

Tools.cs creates a PolygonsToTriangles and passes the result of Triangulize to AddRange, so the signature and the list of three-point lists remain as they are. What can differ is the coordinates, the presence of triangles for faces that formerly flattened, and perhaps which diagonal is picked where rounding used to decide it.

Tests should pin down the narrow face far from the origin: triangles exist, and every corner equals an input corner exactly. A second case should put a hole in such a face and check the total area, which would expose mismatched origins. The bow-tie should verify the crossing point within a small tolerance, which also confirms my expectation about Data. Last, changing one returned point should leave the other triangles untouched.

@@ -2,6 +2,8 @@
  * Triangulates an IFC face that may have several bounds, such as an outer loop with holes, by
  * feeding each poly loop to LibTessDotNet and reading the result back as three-point lists. Bounds
  * that are not poly loops, or that have fewer than three points, are skipped.
+ * LibTessDotNet works in float, so it is given offsets from a point of the face, while each corner
+ * carries its double coordinates along for the result.
  */
 using System.Collections.Generic;
 using LibTessDotNet;
@@ -20,6 +22,8 @@
         internal List<List<Point>> Triangulize(IIfcFace ifcFace)
         {
             Tess tess = new Tess();
+            // First point of the first usable loop. All loops share it, so holes stay in place.
+            Point origin = null;
             foreach (var faceBound in ifcFace.Bounds)
             {
                 if (faceBound.Bound is IIfcPolyLoop)
@@ -33,12 +37,19 @@
                         for (int i = 0; i < pointsCount; i++)
                         {
                             var coordinates = polyLoopPoints[i].Coordinates;
+                            var corner = new Point(
+                                coordinates[0].value,
+                                coordinates[1].value,
+                                coordinates[2].value);
+                            origin = origin ?? corner;
+
                             // Positions are written in place into the struct array elements.
-                            // Coordinates are narrowed to float, so precision beyond about seven
-                            // significant digits is lost.
-                            contourVertex[i].Position.X = (float)coordinates[0].value;
-                            contourVertex[i].Position.Y = (float)coordinates[1].value;
-                            contourVertex[i].Position.Z = (float)coordinates[2].value;
+                            // Only the offset from the origin is narrowed to float, so precision
+                            // depends on the size of the face and not on where it lies.
+                            contourVertex[i].Position.X = (float)(corner.X - origin.X);
+                            contourVertex[i].Position.Y = (float)(corner.Y - origin.Y);
+                            contourVertex[i].Position.Z = (float)(corner.Z - origin.Z);
+                            contourVertex[i].Data = corner;
                         }
 
                         tess.AddContour(contourVertex);
@@ -66,9 +77,9 @@
 
                 var list = new List<Point>()
                 {
-                    new Point(vertex1.Position.X,vertex1.Position.Y,vertex1.Position.Z),
-                    new Point(vertex2.Position.X,vertex2.Position.Y,vertex2.Position.Z),
-                    new Point(vertex3.Position.X,vertex3.Position.Y,vertex3.Position.Z)
+                    ToFacePoint(vertex1, origin),
+                    ToFacePoint(vertex2, origin),
+                    ToFacePoint(vertex3, origin)
                 };
 
                 resultList.Add(list);
@@ -76,5 +87,26 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Convert a tessellated vertex back to the coordinates of the face
+        /// </summary>
+        /// <param name="vertex">Vertex of the tessellation result</param>
+        /// <param name="origin">Point that the vertex positions are relative to</param>
+        /// <returns>New point, not shared between triangles</returns>
+        private static Point ToFacePoint(ContourVertex vertex, Point origin)
+        {
+            if (vertex.Data is Point)
+            {
+                var corner = vertex.Data as Point;
+                return new Point(corner.X, corner.Y, corner.Z);
+            }
+
+            // A vertex created where loops cross has no corner of its own.
+            return new Point(
+                origin.X + vertex.Position.X,
+                origin.Y + vertex.Position.Y,
+                origin.Z + vertex.Position.Z);
+        }
     }
 }
